When setting synchronised data on a volume fails partway, the volume keeps part of it. Supplying a new panorama curve thickness and a patient pose for a volume that has no patient pose throws, yet the new thickness stays on the loaded model, which is never updated. The same happens to both values if the update itself fails. A caller that sees the exception should be able to rely on the volume still having its earlier curve and pose. Exceptions, locking and the result of a successful set should stay as they are.

SetData handles two independent groups of values, the panorama curve and the patient pose. It merges and assigns the curve first, then reads the current patient pose, builds the merged pose from it and assigns that, and only then calls Update on the model. Each group is written as soon as it is ready, so the method has already changed the loaded model before it knows whether the second group can be merged at all.

The weak point is the pose merge. It takes X, Y and Z from devicePose.Value, and if the volume carries no patient pose, reading Value throws. By then the new PanoramaRegion is already on the model. The exception leaves through the finally block, which clears the progress flag and releases the locks, and nothing puts the curve back. The caller is told that the set failed while half of it has in fact happened, and Update has not run for that half.

Take a volume with thickness 20 and no patient pose, and data supplying thickness 5 and a pose with roll 10. Under the present lines the curve is replaced with one of thickness 5, the pose merge throws, and the volume is left at thickness 5. Under the new lines both merges come before any assignment, so the same read of Value throws while the thickness is still 20, and it stays 20.

The leftover does not stay private to the failed call. VolumeInfoSyncObserver compares the current data with its last known data and ignores a difference only while IsSetInProgress is true. Once the failed call has returned the flag is false, so the next time the observer looks it will probably find the half-written curve and report it as a genuine change. A failed set on one volume could then spread to whatever the callback feeds.

Merging first is the cheaper half of the cure, and I want it even though an undo alone would give the same end state. A request that cannot be merged then never touches the model, so no change events can arise from a write that is taken back a moment later. The merges move into two small helpers, one for the curve and one for the pose, with their expressions kept as they are. Null fields still fall back to the current curve, and the pose still keeps its device-relative X, Y and Z.

Merging first cannot cover a failure once writing has begun, because a setter or Update may still throw. Suppose the volume has thickness 20 and roll 1, the data supplies 5 and 10, and Update throws. Today the model stays at 5 and 10. With the new lines each write first records a step that restores the value it replaces, and a catch block runs those steps in reverse before rethrowing, so the model ends at 20 and 1 and the caller gets the same exception.

I record each step before its assignment and not after it. If a setter stores the value and then throws from some notification, a step recorded afterwards would be missing exactly when it is needed. Restoring a value that was never replaced is harmless by comparison. Only the groups that were supplied get a step, so a set with pan data alone still does not touch target.OwsVolumeModel, which matters if that property is not always filled.

The catch belongs on the existing try, between its body and the finally. That placement settles two ordering questions without extra code: the restore runs while the write lock is still held, and it runs while IsSetInProgress is still true, so an observer checking at that moment treats it as part of the set. If the volume is not loaded, the exception comes before any step is recorded and the restore has nothing to do. A refused lock is thrown outside the try and is unaffected.

A restore step could itself throw. If that exception escaped, it would replace the one that explains the failure and would also skip the remaining steps. I therefore let each step fail on its own, carry on with the next, and rethrow the first error. Swallowing is normally something I avoid, but here the caller already receives an exception, and the first one is the useful one.

I considered swapping the order, pose first and curve second. That would cure the missing-pose case but only move the problem, since a failing curve merge or a failing Update would then leave a changed pose behind. Calling Update again after the restore is another option I reject: if Update has just failed, a second call is likely to fail too, and putting the old objects back returns the model to what it held before. Whether Update can fail after it has already passed values on elsewhere still has to be checked; this change only guarantees the values on the loaded model.

One subtle shift is that the pose is now read for merging before the curve is assigned. That matters only if assigning a curve alters the patient pose, which is probably not the case, as the two are separate properties. On success the same two values are assigned in the same order, followed by the same Update under the same condition, and an empty request still writes nothing. The comments at the top of the file and on IsSetInProgress gain a sentence each, because the restore is now part of what they describe.

Tests should pin down the failures more than the success. One supplies thickness and pose to a model without a patient pose and checks that the curve is the very same object as before and that its setter was never called. Another lets Update throw and checks that both earlier values are back, that the thrown exception is the one from Update, and that the flag is false and the locks are released afterwards. A third makes the pose setter throw every time, which exercises the swallowed restore step, and expects the curve to be restored regardless.

@@ -2,8 +2,10 @@
  * Reads and writes panorama curve and pose data on volume models that the media manager has
  * already loaded, found by the media's Guid. GetData copies the current curve and the two poses
  * into a VolumeInfoSyncDataComplete. SetData takes a write lock on the target and merges the
- * supplied values over the current ones. It then calls Update and releases the lock in a finally
- * block. AttachChangeHandler passes the model, the callback, the UI dispatcher context and this
+ * supplied values over the current ones. It then writes them, calls Update and releases the lock
+ * in a finally block. If a step fails, the values written so far are put back before the lock is
+ * released.
+ * AttachChangeHandler passes the model, the callback, the UI dispatcher context and this
  * service to a VolumeInfoSyncObserver, which the caller disposes to detach.
  */
 namespace Evvovik.Api.Planning.V4.Internal.MediaManagement
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// This is true only while SetData's try block runs and is reset in its finally, even when
-        /// setting throws.
+        /// setting throws. Putting the previous values back after a failure happens before that
+        /// reset, so it still counts as part of the set.
         /// </summary>
         internal bool IsSetInProgress { get; private set; }
 
@@ -87,10 +90,16 @@
             return GetData(ToVolumeModel(source));
         }
 
+        /// <summary>
+        /// Sets the supplied pan and pose data together. When merging, writing or updating throws,
+        /// the volume gets its previous curve and patient pose back and the exception is passed on.
+        /// </summary>
         public void SetData(VolumeInfoSyncData dataToSet, VolumeMediaData target)
         {
             IList<Guid> acquiredLockPaths;
             IList<ILockInfo> acquiredLockInfos;
+            // Holds one step per written value, each restoring what was there before.
+            var undoSteps = new Stack<Action>();
 
             var guid = target.Info.Guid;
             // Asks for Write level on this one media Guid. If the lock is refused, a LockException
@@ -107,31 +116,26 @@
                 var volumeModel = ToVolumeModel(target);
                 bool hasPanData = dataToSet.HasPanData(), hasPatientPose = dataToSet.HasPatientPoseData();
 
+                // Merge everything before the first write, so that data which cannot be merged
+                // never touches the model.
+                var newPanoramaCurve = hasPanData ? MergePanoramaCurve(volumeModel, dataToSet) : default(PanoramaRegion);
+                var newPatientPose = hasPatientPose ? MergePatientPose(target, dataToSet) : default(VelnoLin.Tools.Types.Pose3D);
+
                 // Set Pan data.
-
-                // Get the current values as defaults.
                 if (hasPanData)
                 {
-                    // Each null field in dataToSet falls back to the current value, while Up,
-                    // Height and SplineRoiOffset are always kept. For example, if only a thickness
-                    // of 5 is supplied, the new region has thickness 5 and the old control points,
-                    // rotation and translation.
-                    volumeModel.PanoramaCurve = new PanoramaRegion(volumeModel.PanoramaCurve.Up, dataToSet.PanoramaCurveThickness ?? volumeModel.PanoramaCurve.Thickness,
-                        volumeModel.PanoramaCurve.Height,
-                        new OwsSpline(dataToSet.PanoramaCurveControlPoints ?? volumeModel.PanoramaCurve.Spline.ControlPoints,
-                            dataToSet.PanoramaCurveRotationZ ?? volumeModel.PanoramaCurve.Spline.RotationZ, dataToSet.PanoramaCurveTranslationXy ?? volumeModel.PanoramaCurve.Spline.TranslationXY),
-                        volumeModel.PanoramaCurve.SplineRoiOffset);
+                    var previousPanoramaCurve = volumeModel.PanoramaCurve;
+                    undoSteps.Push(() => volumeModel.PanoramaCurve = previousPanoramaCurve);
+                    volumeModel.PanoramaCurve = newPanoramaCurve;
                 }
 
                 // Set patient pose data.
                 if (hasPatientPose)
                 {
-                    // This writes through target.OwsVolumeModel rather than volumeModel. It
-                    // replaces roll, pitch and yaw with the new values but keeps the
-                    // device-relative X/Y/Z from the current pose.
-                    var devicePose = target.OwsVolumeModel.PatientPoseRelativeToDevice;
-                    target.OwsVolumeModel.PatientPoseRelativeToDevice = new VelnoLin.Tools.Types.Pose3D(dataToSet.PatientPose.Roll, dataToSet.PatientPose.Pitch, dataToSet.PatientPose.Yaw,
-                        devicePose.Value.X, devicePose.Value.Y, devicePose.Value.Z);
+                    // This writes through target.OwsVolumeModel rather than volumeModel.
+                    var previousPatientPose = target.OwsVolumeModel.PatientPoseRelativeToDevice;
+                    undoSteps.Push(() => target.OwsVolumeModel.PatientPoseRelativeToDevice = previousPatientPose);
+                    target.OwsVolumeModel.PatientPoseRelativeToDevice = newPatientPose;
                 }
 
                 // In order to not obscure the original 'LastChange' information we set the data back in calling 'IMediaBaseModel.Update' (and not via Action)..
@@ -141,6 +145,11 @@
                     // dataToSet leaves the model untouched.
                     volumeModel.Update();
                 }
+            }
+            catch
+            {
+                UndoWrites(undoSteps);
+                throw;
             }
             finally
             {
@@ -151,6 +160,43 @@
             }
         }
 
+        private static PanoramaRegion MergePanoramaCurve(IVolumeModel volumeModel, VolumeInfoSyncData dataToSet)
+        {
+            // Each null field in dataToSet falls back to the current value, while Up, Height and
+            // SplineRoiOffset are always kept. For example, if only a thickness of 5 is supplied,
+            // the new region has thickness 5 and the old control points, rotation and translation.
+            return new PanoramaRegion(volumeModel.PanoramaCurve.Up, dataToSet.PanoramaCurveThickness ?? volumeModel.PanoramaCurve.Thickness,
+                volumeModel.PanoramaCurve.Height,
+                new OwsSpline(dataToSet.PanoramaCurveControlPoints ?? volumeModel.PanoramaCurve.Spline.ControlPoints,
+                    dataToSet.PanoramaCurveRotationZ ?? volumeModel.PanoramaCurve.Spline.RotationZ, dataToSet.PanoramaCurveTranslationXy ?? volumeModel.PanoramaCurve.Spline.TranslationXY),
+                volumeModel.PanoramaCurve.SplineRoiOffset);
+        }
+
+        private static VelnoLin.Tools.Types.Pose3D MergePatientPose(VolumeMediaData target, VolumeInfoSyncData dataToSet)
+        {
+            // Roll, pitch and yaw are replaced, the device-relative X/Y/Z of the current pose are
+            // kept. This throws when the volume has no patient pose.
+            var devicePose = target.OwsVolumeModel.PatientPoseRelativeToDevice;
+            return new VelnoLin.Tools.Types.Pose3D(dataToSet.PatientPose.Roll, dataToSet.PatientPose.Pitch, dataToSet.PatientPose.Yaw,
+                devicePose.Value.X, devicePose.Value.Y, devicePose.Value.Z);
+        }
+
+        private static void UndoWrites(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the error that made the set fail. A failing undo step
+                    // must neither hide that error nor stop the remaining steps.
+                }
+            }
+        }
+
         private IVolumeModel ToVolumeModel(VolumeMediaData source)
         {
             var volumeModel = _mediaManager.GetMediaModel<IVolumeModel>(source.Info.Guid);
